A recipient can go into a send request incomplete and nothing says so. A document on its path list that never gets an uploaded id is silently left out, a payment slip can lack its reason or payer address, an SMS recipient can have no usable number, and custom data or keyword names can repeat. Sending code needs to ask any email, postal or SMS recipient what is wrong before the request leaves, through a method called ElencaAnomalie that returns readable Italian descriptions, empty when all is well. The request contents and existing calls must stay exactly as they are.

The weakness I start from is in AggiungiAllegati. It walks the uploads and, when an upload's PercorsoSuDisco is among the recipient's PercorsiSuDisco and its id is not yet in files, it adds the id. That direction only answers which uploads belong to this recipient. It never answers the opposite question, which of the recipient's documents found no upload. A path without a match leaves no trace at all: no return value, no exception, just a shorter files list.

A concrete case makes it plain. Take a recipient with paths a.pdf and b.pdf and a single upload, a.pdf with id "f1". Today files becomes ["f1"] and the method returns void. The result is indistinguishable from that of a recipient who only ever had a.pdf, unless somebody compares the two lists by hand. Even a count would mislead, because two paths may legitimately share one id.

The same silence applies to the other parts of the recipient. The Payment constructor copies what the slip gives it, such as city and admLvl2, without judging it. The SMS recipient has a phone number that may turn out blank. The customData and keywords collections are plain lists, so nothing about them prevents the same name from appearing twice. An anagr_id is added for the identifier, so an additional data item that happens to use that same key probably yields two entries under one name.

I want one question that any recipient can answer, so ElencaAnomalie goes on the abstract Destinatario and the two concrete kinds extend it. I make it virtual rather than abstract: the base has real work to do on its own two lists, and any other derived class that may exist elsewhere keeps compiling. It is internal, and the callers I know of, the two classes that build email or postal and SMS sends, probably live in the same assembly.

Throwing from the constructors or from AggiungiAllegati is the obvious alternative, and I reject it. The sending code fills a DestinatarioEmailPostale step by step after construction: postage, channel, pec or email, label, paths and payments are all assigned later. An early check would condemn objects that are merely unfinished. An exception would also stop at the first fault and change what existing calls do. A list lets the caller decide whether to stop, skip the recipient or only warn.

To report missing documents I need to remember which paths were satisfied, and that knowledge belongs next to PercorsiSuDisco. I therefore move the matching into RecipientAttachments as CollegaFile and keep a private set of linked paths there. These objects are most likely serialized into the request body, so the set is a private field and everything else I introduce is a method. No new public property appears, so the request should keep its shape.

The move has to keep files identical. Contains on a list of strings uses the same ordinal equality as the present comparison, including for null, and the id is still added only when files does not hold it already. Uploads are visited in the same order. One subtlety is an upload whose path matches but whose id is empty: today the empty id is added to files, and I leave that as it is. I just do not count the path as linked, so it is reported.

With the earlier example, files is still ["f1"] after linking, and ElencaAnomalie now contains "Allegato non caricato: b.pdf". If a later call brings b.pdf with id "f2", files becomes ["f1", "f2"] and that line disappears. If a.pdf and b.pdf both arrive with id "f1", files holds "f1" once and both paths count as linked, which is why the set records paths and not ids.

For payments I check what a slip cannot sensibly lack: the reason, a positive amount, the payer's name and the four parts of the payer's address. fiscalCode and emailAddress carry the OPZIONALE mark, so they stay out. Each description begins with the slip's id, or says that it has no code, since a recipient can have several slips. An id "123" with an amount of 0 and everything else filled gives "Bollettino 123: importo non positivo". A slip deliberately issued without an amount would be reported too, and that is one more reason for descriptions instead of exceptions.

I leave the payee's authorizationUuid alone. The constructor does not assign it, and whether every payment circuit requires it still has to be checked. Reporting it on a guess would teach callers to ignore the list.

For an email or postal recipient the check on contacts is that at least one exists among the street address, multiboxId, email and pec. I do not tie the requirement to the channel value, because the channel strings are chosen by the sending code and partly come from a mapper; repeating them here would create a second place to maintain. I also do not test the label on this kind of recipient: the sending code appends " - " and a contact to it, so a blank test would almost never fire.

For SMS the number is either blank, which gives "Numero di telefono mancante", or contains no digit at all, such as "n.d.", which gives "Numero di telefono senza cifre: n.d.". I stop there and do not enforce a format, because prefixes, spaces and separators vary and the service is the better judge of them.

Repeated names are compared exactly, and each repeated name is reported once however often it occurs. Two customData entries with key "anagr_id" therefore give a single "Dato personalizzato ripetuto: anagr_id". Nothing is removed or merged, since choosing which value wins would alter the request. Blank names are gathered into one line per list, and the keywords in messageOptions get the same treatment when that object is present.

Tests should pin both halves. For the unchanged half: files after AggiungiAllegati for a match, a non-match, a repeated call and a shared id. For the new half: an unmatched path, a path whose upload has an empty id, a zero amount, a payer without a city, a recipient with no contact, a number without digits, and a complete recipient that yields an empty list. It is also worth serializing a recipient once to confirm that no extra field turns up. The sending classes still have to call ElencaAnomalie after the uploads are linked; until they do, sends behave as they do now.

@@ -4,7 +4,8 @@
  * derived constructor copies names and identifiers, then calls AssegnaCustomData and
  * AssegnaKeywords to fill those lists. DestinatarioEmailPostale adds a carrier, a postal address
  * and attachments. Payment maps a CBollettino into amount and payer fields, and AggiungiAllegati
- * links uploaded file ids to a recipient by matching disk paths.
+ * links uploaded file ids to a recipient by matching disk paths. ElencaAnomalie tells, before a
+ * send, what a finished recipient still lacks or carries twice; it never alters the request.
  */
 using MimeKit;
 using Postalizzazione.MultiDialogo.ApiResponse;
@@ -57,6 +58,39 @@
 	{
 		public List<CustomData> customData { get; set; } = new List<CustomData>();
 		public List<Keyword> keywords { get; set; } = new List<Keyword>();
+
+		/// <summary>
+		/// Describes in Italian what makes this recipient incomplete or ambiguous; an empty list
+		/// means nothing was found. Call it on the finished recipient, after the uploads have been
+		/// linked. It changes nothing: the caller decides whether to send anyway.
+		/// </summary>
+		internal virtual List<string> ElencaAnomalie()
+		{
+			List<string> anomalie = new List<string>();
+
+			AggiungiAnomalieNomi(anomalie, "Dato personalizzato", customData.Select(x => x.key));
+			AggiungiAnomalieNomi(anomalie, "Segnaposto", keywords.Select(x => x.placeholder));
+
+			return anomalie;
+		}
+
+		/// <summary>
+		/// Adds one description if any name is blank and one for each name that occurs more than
+		/// once. Names are compared exactly.
+		/// </summary>
+		internal static void AggiungiAnomalieNomi(List<string> pAnomalie, string pTipo, IEnumerable<string> pNomi)
+		{
+			List<string> nomi = pNomi.ToList();
+
+			if (nomi.Any(x => string.IsNullOrWhiteSpace(x)))
+				pAnomalie.Add(pTipo + " senza nome");
+
+			foreach (var gruppo in nomi.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x))
+			{
+				if (gruppo.Count() > 1)
+					pAnomalie.Add(pTipo + " ripetuto: " + gruppo.Key);
+			}
+		}
 
 		/// <summary>
 		/// Adds an anagr_id entry when the identifier is non-empty, then one entry for each
@@ -151,6 +185,18 @@
 			public string fiscalCode { get; set; } = null; //OPZIONALE
 			public string emailAddress { get; set; } = null; //OPZIONALE
 			public List<string> extraMessages { get; set; } = new List<string>();
+
+			/// <summary>
+			/// Checks the name and the address parts; the optional fields are not considered.
+			/// </summary>
+			internal void AggiungiAnomalie(List<string> pAnomalie, string pPrefisso)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					pAnomalie.Add(pPrefisso + "nome del pagante mancante");
+
+				if (new[] { streetAddress, zipCode, city, admLvl2 }.Any(x => string.IsNullOrWhiteSpace(x)))
+					pAnomalie.Add(pPrefisso + "indirizzo del pagante incompleto");
+			}
 		}
 
 		/// <summary>
@@ -173,6 +219,26 @@
 			payer.city = pBollettino.IndirizzoEsecutore.Comune;
 			payer.admLvl2 = pBollettino.IndirizzoEsecutore.Provincia;
 		}
+
+		/// <summary>
+		/// Describes what is missing in this bollettino. Every description starts with its id, so
+		/// that several bollettini of one recipient can be told apart.
+		/// </summary>
+		internal List<string> ElencaAnomalie()
+		{
+			List<string> anomalie = new List<string>();
+			string prefisso = "Bollettino " + (string.IsNullOrWhiteSpace(id) ? "senza codice" : id) + ": ";
+
+			if (string.IsNullOrWhiteSpace(reason))
+				anomalie.Add(prefisso + "causale mancante");
+
+			if (amount <= 0)
+				anomalie.Add(prefisso + "importo non positivo");
+
+			payer.AggiungiAnomalie(anomalie, prefisso);
+
+			return anomalie;
+		}
 	}
 
 	internal class RecipientAttachments
@@ -192,6 +258,46 @@
 		/// attachments; AggiungiAllegati matches uploads against it.
 		/// </summary>
 		public List<string> PercorsiSuDisco = new List<string>();
+
+		/// <summary>
+		/// Paths that received an upload with an id. Private, so it stays out of the request.
+		/// </summary>
+		private readonly HashSet<string> percorsiCollegati = new HashSet<string>();
+
+		/// <summary>
+		/// Adds the upload's id to files when its path belongs to this recipient and the id is not
+		/// there yet. An upload without an id does not count as linked.
+		/// </summary>
+		internal void CollegaFile(FileUpload pFile)
+		{
+			if (!PercorsiSuDisco.Contains(pFile.PercorsoSuDisco))
+				return;
+
+			if (!string.IsNullOrEmpty(pFile.id))
+				percorsiCollegati.Add(pFile.PercorsoSuDisco);
+
+			if (!files.Contains(pFile.id))
+				files.Add(pFile.id);
+		}
+
+		/// <summary>
+		/// Describes each path still without an uploaded file, then the anomalies of each payment.
+		/// </summary>
+		internal List<string> ElencaAnomalie()
+		{
+			List<string> anomalie = new List<string>();
+
+			foreach (var percorso in PercorsiSuDisco.Distinct())
+			{
+				if (!percorsiCollegati.Contains(percorso))
+					anomalie.Add("Allegato non caricato: " + percorso);
+			}
+
+			foreach (var bollettino in payments)
+				anomalie.AddRange(bollettino.ElencaAnomalie());
+
+			return anomalie;
+		}
 	}
 	internal class MessageOptions
 	{
@@ -246,9 +352,27 @@
 		{
 			foreach (var file in pFilesUpload)
 			{
-				if (attachments.PercorsiSuDisco.Any(x => x == file.PercorsoSuDisco) && !attachments.files.Contains(file.id))
-					attachments.files.Add(file.id);
-			}
+				attachments.CollegaFile(file);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the common checks the lack of any contact, the names of the message keywords and
+		/// the anomalies of the attachments.
+		/// </summary>
+		internal override List<string> ElencaAnomalie()
+		{
+			List<string> anomalie = base.ElencaAnomalie();
+
+			if (new[] { postalInfo?.streetAddress, multiboxId, email, pec }.All(x => string.IsNullOrWhiteSpace(x)))
+				anomalie.Add("Nessun recapito postale o email");
+
+			if (messageOptions != null)
+				AggiungiAnomalieNomi(anomalie, "Segnaposto del messaggio", messageOptions.keywords.Select(x => x.placeholder));
+
+			anomalie.AddRange(attachments.ElencaAnomalie());
+
+			return anomalie;
 		}
 	}
 
@@ -274,6 +398,22 @@
 			AssegnaCustomData(pDestinatario);
 			AssegnaKeywords(pDestinatario);
 		}
+
+		/// <summary>
+		/// Adds to the common checks a phone number that is blank or has no digits. The format of
+		/// the number is not judged.
+		/// </summary>
+		internal override List<string> ElencaAnomalie()
+		{
+			List<string> anomalie = base.ElencaAnomalie();
+
+			if (string.IsNullOrWhiteSpace(phoneNumber))
+				anomalie.Add("Numero di telefono mancante");
+			else if (!phoneNumber.Any(char.IsDigit))
+				anomalie.Add("Numero di telefono senza cifre: " + phoneNumber);
+
+			return anomalie;
+		}
 	}
 
 	#endregion
